The tyre shop tests prove the happy path end to end, plus a few single cases. Much of what players actually do is never pinned down:
- dropping the lifter somewhere other than under the car,
- trying a screw point before it has opened,
- filling the right tyre first,
- overshooting the left tyre into its warning,
- letting go of the pump before the tyre is full,
- the left-side counterpart of the "pump points to the other tyre" case.

These paths belong to the task's own flow. I want them covered, so that a regression in any stage shows up as a failing test rather than a broken level.

The existing suite has four cases. The long flow test drives every stage in one fixed order: lifter, jack up, screws l1, r1, l2, r2, then left tyre, right tyre, jack down. AScrewPointTakesTheScrewdriverOnce checks that l1 does not take the screwdriver twice. The blow-out test fills the left tyre into the red. WithOnlyTheRightTyreFullThePumpPointsToTheLeftOne fills only the right tyre, into the warning, and checks that Hand5, ArrowL and the left sound collider switch on.

Everything else about the stages is implied but never checked. Because the flow test always goes left then right, a defect that only hits the other order would slip through. The same is true of a defect in the left tyre's warning band, or one where the pump counts a tyre as full too early.

The lift stage is the first gap. The flow test drops the lifter tool straight onto Point_OffLift_On and checks that the tool and point hide, the jack shows, and Press_Button and the display come up. Nothing shows that a miss does nothing.

I want one case that drops the tool far from the point first, at (6, 3), where nothing is placed. It should check that the tool and point stay active, the jack stays hidden, and neither Press_Button nor the display appears. It then drops the tool on the point to prove the stage still works afterwards. I do not assert where the tool ends up after the miss, because the return behaviour of a missed drop is not pinned down anywhere here. The case uses only Lift(), whose stop is at (0, 1) while the jack sits at (0, -3), so nothing moves the jack into the stop and the stop's null ScrewPannel is never touched.

For the screws, the Screws helper hides r1, l2 and r2 and chains the points l1 to r1 and l2 to r2. The flow test has to Show l2 by hand after r1, which tells me r1 does not open l2 itself.

The new screw case first drags the screwdriver onto r1's spot while r1 is hidden, waits the four seconds, and asserts that TyreButton stays off and the tool stays active. It then walks the chain and asserts at each step what has opened and what is still closed: after l1, r1 shows but l2, r2 and the tyre button do not; after r1, the tyre button shows but l2 stays hidden; after l2, r2 shows but the inflator panel does not; after r2, the panel shows.

Screws never sets r2.InflatorPannel, so the case creates its own hidden panel the way the flow test does.

Several pump cases share one sequence from the flow test: hold the pump until a condition, run 0.2 s, release, wait. I am adding a small helper that wraps Hold, Engine.Run(0.2f), Release and a caller-given wait. It returns Hold's frame-before counter so callers can still assert the 32 or 36 values. I leave the flow test and the existing right-only test as they are. Their pauses differ (the right-only test has no 0.2 s run), and I do not want to touch passing checks.

For the fill order, a Theory over leftFirst runs both orders through the same assertions. After the first tyre and a 1.5 s wait, the display and jack-down button stay hidden and the pump is back at Rest. The flow test shows that, apart from the jack-down button, for the left-first order.

After the second tyre and 1.1 s, the display and jackDown show, the pump is hidden and both timers are disabled. Those are the flow test's own final pump checks, applied to both orders. Each fill should report 32 in the frame before green, as the flow test sees for both tyres. I considered also asserting that both air checks are still true at the end, but nothing here says whether they are reset when the jack-down stage opens, so I leave that out.

The warning case mirrors the right-only test on the other side. It holds the pump on the left tyre until Warning shows. I expect 36 as the frame-before counter, since the right tyre reports 36 at the same point.

It then asserts that TyreL_Air_Check is true, that Red is not on, and that the jack-down button is still hidden. Finally it fills the right tyre to green and checks that the task completes. Red only comes at 44 in the blow-out test, so the extra 0.2 s inside the helper cannot push the left tyre past warning.

The short-release case holds the left tyre until CarTyreTimerL.Seconds reaches 30, which is below the 32 that precedes green, and then lets go. It asserts no green, no TyreL_Air_Check, the pump still active and back at Rest, and neither display nor jack-down shown.

I deliberately do not assert the counter value here. The starting value of Seconds is not fixed by anything in this file, and if it started at or above 30 the hold would end at once. The case would then still be valid, just shorter.

Finally, the left-side counterpart of the existing right-only test. It hides Hand4 and disables the right sound's collider up front, fills the left tyre to green, waits 1.5 s, and checks:
- Hand4 shows and Hand5 does not, mirroring how the right-only test sees Hand4 go off without ever hiding it;
- the right sound collider is enabled and the left one is disabled;
- the pump stays active;
- the display and jack-down stay hidden.

I do not assert anything about an arrow on the right side, because only ArrowL is referenced anywhere here.

Here is one example input under today's suite against the new cases. Suppose a change makes the pump count the left tyre as full on release regardless of the timer. Today every test either reaches green or red before releasing, so nothing fails. The short-release case would see TyreL_Air_Check true after a hold stopped at 30 and fail.

A second example: suppose a change makes the jack-down button appear only when the right tyre is filled last. Today's flow test passes, since it fills right last. The leftFirst=false run of the Theory would fill left last and fail on jackDown.

The class summary lists the stages in a single order. I extend it to say the tyres may be filled in either order, so the comment matches what the suite now covers.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The tyre shop task (car 1): the lifter under the car, the four wheel-cover screws, a new wheel
-/// after a blow-out, the pump on both tyres, the jack down. The jack's rise and fall are the scene's
+/// after a blow-out, the pump on both tyres (in either order), the jack down. The jack's rise and fall are the scene's
 /// animations (Press_Button, JackDownButton): the tests move the jack's lifter as they would.
 /// </summary>
 public class TyreShopTests : EngineTest
@@ -123,6 +123,19 @@
 		return before;
 	}
 
+	/// <summary>
+	/// Holds the pump on a tyre until a condition holds, keeps it there a moment, lets go and waits;
+	/// gives the counter's value in the frame before the condition held.
+	/// </summary>
+	static int Fill(GameObject pump, Vector3 tyre, Func<bool> done, Func<int> count, float wait)
+	{
+		int before = Hold(pump, tyre, done, count);
+		Engine.Run(0.2f);
+		Release();
+		Engine.Run(wait);
+		return before;
+	}
+
 	/// <summary>Moves an object frame by frame, as the jack's animations move its lifter.</summary>
 	static void Move(GameObject go, Vector3 to)
 	{
@@ -207,6 +220,27 @@
 	}
 
 	[Fact]
+	public void TheLifterDroppedAwayFromTheCarStaysOut()
+	{
+		var lift = Lift();
+		Engine.Frame();
+
+		Drag(lift.tool.gameObject, new Vector3(6, 3, 0));
+		Assert.True(lift.tool.gameObject.activeSelf);
+		Assert.True(lift.point.gameObject.activeSelf);
+		Assert.False(lift.jack.activeSelf);
+		Assert.False(lift.point.Press_Button.activeSelf);
+		Assert.False(display.activeSelf);
+
+		Drag(lift.tool.gameObject, lift.point.transform.position);
+		Assert.False(lift.tool.gameObject.activeSelf);
+		Assert.False(lift.point.gameObject.activeSelf);
+		Assert.True(lift.jack.activeSelf);
+		Assert.True(lift.point.Press_Button.activeSelf);
+		Assert.True(display.activeSelf);
+	}
+
+	[Fact]
 	public void AScrewPointTakesTheScrewdriverOnce()
 	{
 		var screws = Screws(null);
@@ -217,6 +251,39 @@
 		Assert.True(screws.tool.gameObject.activeSelf);
 		Assert.False(screws.l1.ScrewAnim1.activeSelf);
 		Assert.Equal(ScrewSlot1, screws.tool.transform.position);
+	}
+
+	[Fact]
+	public void TheScrewPointsOpenOneAfterAnother()
+	{
+		GameObject inflatorPannel = Hidden("InflatorPannel");
+		var screws = Screws(null);
+		screws.r2.InflatorPannel = inflatorPannel;
+		Engine.Frame();
+
+		// A point not yet shown does not take the screwdriver.
+		Drag(screws.tool.gameObject, screws.r1.transform.position);
+		Engine.Run(4.1f);
+		Assert.False(screws.r1.TyreButton.activeSelf);
+		Assert.True(screws.tool.gameObject.activeSelf);
+
+		Unscrew(screws.tool, screws.l1);
+		Assert.True(screws.r1.gameObject.activeSelf);
+		Assert.False(screws.l2.gameObject.activeSelf);
+		Assert.False(screws.r2.gameObject.activeSelf);
+		Assert.False(screws.r1.TyreButton.activeSelf);
+		Unscrew(screws.tool, screws.r1);
+		Assert.True(screws.r1.TyreButton.activeSelf);
+		Assert.False(screws.l2.gameObject.activeSelf);
+		Assert.False(screws.tool.gameObject.activeSelf);
+
+		Show(screws.tool.gameObject, screws.l2.gameObject);
+		Unscrew(screws.tool, screws.l2);
+		Assert.True(screws.r2.gameObject.activeSelf);
+		Assert.False(inflatorPannel.activeSelf);
+		Unscrew(screws.tool, screws.r2);
+		Assert.False(screws.tool.gameObject.activeSelf);
+		Assert.True(inflatorPannel.activeSelf);
 	}
 
 	[Fact]
@@ -270,6 +337,65 @@
 	}
 
 	[Fact]
+	public void ALeftTyrePastGreenStillLetsTheJackDown()
+	{
+		var tyres = Pump(null);
+		Engine.Frame();
+
+		Assert.Equal(36, Fill(tyres.pump.gameObject, LeftTyre, () => tyres.left.Warning.activeSelf, () => CarTyreTimerL.Seconds, 1.5f));
+		Assert.True(CarInflatorTransform.TyreL_Air_Check);
+		Assert.False(tyres.left.Red.activeSelf);
+		Assert.False(jackDown.activeSelf);
+		Assert.Equal(32, Fill(tyres.pump.gameObject, RightTyre, () => tyres.right.Green.activeSelf, () => CarTyreTimerR.Seconds, 1.1f));
+		Assert.True(display.activeSelf);
+		Assert.True(jackDown.activeSelf);
+		Assert.False(tyres.pump.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ATyreLeftShortIsNotCountedFull()
+	{
+		var tyres = Pump(null);
+		Engine.Frame();
+
+		// Let go two seconds before green.
+		Fill(tyres.pump.gameObject, LeftTyre, () => CarTyreTimerL.Seconds >= 30, () => CarTyreTimerL.Seconds, 1.5f);
+		Assert.False(tyres.left.Green.activeSelf);
+		Assert.False(CarInflatorTransform.TyreL_Air_Check);
+		Assert.True(tyres.pump.gameObject.activeSelf);
+		Assert.Equal(Rest, tyres.pump.transform.position);
+		Assert.False(display.activeSelf);
+		Assert.False(jackDown.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheTyresFillInEitherOrder(bool leftFirst)
+	{
+		var tyres = Pump(null);
+		GameObject pump = tyres.pump.gameObject;
+		Func<bool> leftFull = () => tyres.left.Green.activeSelf, rightFull = () => tyres.right.Green.activeSelf;
+		Func<int> leftSeconds = () => CarTyreTimerL.Seconds, rightSeconds = () => CarTyreTimerR.Seconds;
+		Engine.Frame();
+
+		Assert.Equal(32, leftFirst
+			? Fill(pump, LeftTyre, leftFull, leftSeconds, 1.5f)
+			: Fill(pump, RightTyre, rightFull, rightSeconds, 1.5f));
+		Assert.False(display.activeSelf);
+		Assert.False(jackDown.activeSelf);
+		Assert.Equal(Rest, tyres.pump.transform.position);
+
+		Assert.Equal(32, leftFirst
+			? Fill(pump, RightTyre, rightFull, rightSeconds, 1.1f)
+			: Fill(pump, LeftTyre, leftFull, leftSeconds, 1.1f));
+		Assert.True(display.activeSelf);
+		Assert.True(jackDown.activeSelf);
+		Assert.False(pump.activeSelf);
+		Assert.False(tyres.left.enabled || tyres.right.enabled);
+	}
+
+	[Fact]
 	public void WithOnlyTheRightTyreFullThePumpPointsToTheLeftOne()
 	{
 		var tyres = Pump(null);
@@ -292,4 +418,25 @@
 		Assert.False(display.activeSelf);
 		Assert.False(jackDown.activeSelf);
 	}
+
+	[Fact]
+	public void WithOnlyTheLeftTyreFullThePumpPointsToTheRightOne()
+	{
+		var tyres = Pump(null);
+		CarInflatorTransform pump = tyres.pump;
+		Hide(pump.Hand4);
+		pump.Inflator_RightSound.GetComponent<BoxCollider2D>().enabled = false;
+		Engine.Frame();
+
+		Assert.Equal(32, Fill(pump.gameObject, LeftTyre, () => tyres.left.Green.activeSelf, () => CarTyreTimerL.Seconds, 1.5f));
+		Assert.True(CarInflatorTransform.TyreL_Air_Check);
+		Assert.False(CarInflatorTransform.TyreR_Air_Check);
+		Assert.True(pump.Hand4.activeSelf);
+		Assert.False(pump.Hand5.activeSelf);
+		Assert.True(pump.Inflator_RightSound.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(pump.Inflator_LeftSound.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(pump.gameObject.activeSelf);
+		Assert.False(display.activeSelf);
+		Assert.False(jackDown.activeSelf);
+	}
 }
